The rebinding list leaves out any binding that belongs to more than one control scheme. A binding whose groups read "keymouse;gamepad" appears under neither the keyboard header nor the gamepad one, so players cannot find it in the list at all. Let whoever configures the list choose, for each scheme header, whether bindings shared with other schemes are listed there too. A binding shown under two headers needs its own row in each, and refreshing the list must follow the same choice. Headers that do not ask for this must keep exactly the rows they have today.

The gap comes from one comparison. Setup walks the bindings of each action and accepts one only when binding.groups equals the header's controlSchemeName as a whole string. The groups value is a list of scheme names joined by a separator, so equality holds only when a binding belongs to exactly one scheme. The comment above the condition admits as much: a shared binding is skipped.

UpdateAllBindingElement repeats the same comparison, so a refresh cannot recover what Setup left out. The two loops have to agree. If only Setup learned about shared bindings, the extra rows would be built once and then never refreshed. If only the refresh learned, rows would appear late and be added after everything already built. I therefore want a single membership test, BelongsToScheme, that both loops ask.

The choice belongs on ControlSchemeHeaderInfo rather than on the component as a whole. A shared binding is often worth listing once, say under the keyboard header, without repeating it under every other one. A component-wide switch would force all or nothing, while a field next to controlSchemeName and headerName lets each header decide. The tests already create these header objects, both with a bare constructor call and with an initializer that sets the two names. A new public field called includeSharedBindings, false unless set, leaves both forms compiling and meaning what they mean now.

BelongsToScheme keeps the present equality as its first step, so every binding accepted today is still accepted whatever the new field says. Only when that fails does it look at the option. With the option off, or with groups null or empty, the answer is no. Otherwise it splits the groups on InputBinding.Separator, the constant the Input System provides for this, and compares each piece with the scheme name. I prefer that to a Contains call on the string, because a scheme called "pad" would then match "gamepad". Case still matters, as it does in the current comparison.

Accepting more bindings is not enough, because of the dictionary key. MakeDictKey joins action name, binding name and groups. Today groups and scheme name are the same string for every accepted binding, so the key separates headers by accident. Once one binding can be accepted under two headers, its key would be identical both times. The second pass would find the row made for the first header and merely set it up again, leaving nothing under the second.

Take a binding named "up" on the action Move, with groups "keymouse;gamepad", and two headers for "keymouse" and "gamepad". Under the present lines "keymouse;gamepad" equals neither name, so MakeOrUpdateBindingElementUI is never called for it. With the option on for both headers, the split gives "keymouse" and "gamepad", and the binding is accepted twice. The old key would be "Move@up@keymouse;gamepad" in both cases. With the scheme name appended, the keys are "Move@up@keymouse;gamepad@keymouse" and "Move@up@keymouse;gamepad@gamepad", so the two entries stay apart.

I considered swapping groups for the scheme name in the key instead of appending it. That breaks another case: an action may have one unnamed binding in "keymouse" and another unnamed one in "keymouse;gamepad". Under the keyboard header both would get the same key, and the second would take over the first one's row. Keeping groups and adding the scheme avoids it. For a binding in a single scheme the key only gains a suffix that repeats its groups, such as "Move@up@keymouse@keymouse", so two bindings that share a key today still share one and two that differ still differ. The dictionary is private, so the longer text reaches nobody outside the class.

MakeOrUpdateBindingElementUI therefore needs to know which scheme it is working for. It is private, and both loops have the header object in hand, so passing controlSchemeName as a third argument is a small change. The comments on the skipped case and on the shape of the key become untrue and have to be rewritten along with the code.

One consequence needs checking. When the same binding is shown in two rows and the player rebinds it through one of them, the other has to pick up the new value. UpdateAllBindingElement will reach both, since it asks the same membership question and builds the same keys. Whether a row also redraws by itself depends on InputRebindingsUIElement and still has to be confirmed.

A test should pin down four things. With the option left alone, a "keymouse;gamepad" binding produces no row, as now. With it on for one header, the row appears under that header only. With it on for both, there are two rows, and calling UpdateAllBindingElement afterwards still leaves two. Finally, a header named "pad" with the option on does not pick up a "gamepad" binding, which guards the whole-name comparison.

@@ -32,6 +32,9 @@
         {
             public string controlSchemeName = "keymouse";
             public string headerName = "Keyboard & Mouse";
+            // Off by default, so a header lists only the bindings made for its scheme alone.
+            [Tooltip("Also list bindings that belong to this scheme together with other schemes.")]
+            public bool includeSharedBindings = false;
         };
         
         private async void Start()
@@ -89,13 +92,12 @@
                     // Make elements for each binding with specified control scheme
                     foreach (InputBinding binding in action.bindings)
                     {
-                        // Only bindings whose groups string exactly equals the scheme name get a
-                        // row, so a binding shared by several schemes (for example
-                        // "keymouse;gamepad") is skipped here.
-                        if (binding.groups == controlSchemeHeaderInfo.controlSchemeName)
+                        // A binding shared by several schemes (for example "keymouse;gamepad") is
+                        // skipped here unless the header includes shared bindings.
+                        if (BelongsToScheme(binding, controlSchemeHeaderInfo))
                         {
                             // Make Binding UI
-                            MakeOrUpdateBindingElementUI(action, binding);
+                            MakeOrUpdateBindingElementUI(action, binding, controlSchemeHeaderInfo.controlSchemeName);
                         }
                     }
                 }
@@ -103,7 +105,7 @@
             // Flag
             didSetup = true;
         }
-        private void MakeOrUpdateBindingElementUI(InputAction action, InputBinding binding)
+        private void MakeOrUpdateBindingElementUI(InputAction action, InputBinding binding, string controlSchemeName)
         {
             // Find the control
             InputControl control = InputSystem.FindControl(binding.path);
@@ -120,7 +122,7 @@
                 return;
             }
             // Update if the element has already existed.
-            string dictKey = MakeDictKey(action, binding);
+            string dictKey = MakeDictKey(action, binding, controlSchemeName);
             // Existing rows are reused by key, so calling this again only refreshes text and the
             // button state and never duplicates rows.
             if (elementDict.ContainsKey(dictKey))
@@ -139,12 +141,40 @@
             elementDict[dictKey] = instance;
         }
         /// <summary>
-        /// Key is action name, binding name and groups, e.g. "Move@up@keymouse". Two bindings of
-        /// one action with the same name and groups share a key, so only the first gets a row.
-        /// </summary>
-        private string MakeDictKey(InputAction action, InputBinding binding)
-        {
-            return action.name + "@" + binding.name + "@" + binding.groups;
+        /// Key is action name, binding name, groups and the scheme of the header, e.g.
+        /// "Move@up@keymouse;gamepad@gamepad". The scheme gives a shared binding its own row under
+        /// each header. Two bindings of one action with the same name and groups share a key
+        /// within a scheme, so only the first gets a row.
+        /// </summary>
+        private string MakeDictKey(InputAction action, InputBinding binding, string controlSchemeName)
+        {
+            return action.name + "@" + binding.name + "@" + binding.groups + "@" + controlSchemeName;
+        }
+        /// <summary>
+        /// Tells whether a binding is listed under the given header. Setup and
+        /// UpdateAllBindingElement both ask here, so they always agree on the rows.
+        /// </summary>
+        private bool BelongsToScheme(InputBinding binding, ControlSchemeHeaderInfo controlSchemeHeaderInfo)
+        {
+            // A binding made for this scheme alone is always listed.
+            if (binding.groups == controlSchemeHeaderInfo.controlSchemeName)
+            {
+                return true;
+            }
+            // Anything else is listed only if the header asks for shared bindings.
+            if (!controlSchemeHeaderInfo.includeSharedBindings || string.IsNullOrEmpty(binding.groups))
+            {
+                return false;
+            }
+            // Compare whole names, so that a scheme "pad" doesn't pick up "gamepad".
+            foreach (string group in binding.groups.Split(InputBinding.Separator))
+            {
+                if (group == controlSchemeHeaderInfo.controlSchemeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,10 +199,10 @@
                     // Update binding elements for each binding
                     foreach (InputBinding binding in action.bindings)
                     {
-                        if (binding.groups == controlSchemeHeaderInfo.controlSchemeName)
+                        if (BelongsToScheme(binding, controlSchemeHeaderInfo))
                         {
                             // Update Binding UI
-                            MakeOrUpdateBindingElementUI(action, binding);
+                            MakeOrUpdateBindingElementUI(action, binding, controlSchemeHeaderInfo.controlSchemeName);
                         }
                     }
                 }
